Item types built on the common item base can only get its shared behaviour in one shot. Taking over the standard fields from item metadata happens solely during construction, so a type that starts out empty has to assign each field itself. The query that identifies an item by publication and item id is usable only for custom metadata, and custom metadata a type already holds cannot be handed to the item. Subclasses should be able to do all three through the base, so these rules live in one place. Existing items must construct and load custom metadata exactly as they do now.

The base item does two useful jobs, and both are locked away from the classes that inherit from it. The first is translating an IItemMeta into the item's own fields, which is written straight into the body of the two-argument constructor. The second is describing this item to the content service, which is written inside the lambda that the CustomMeta getter passes to the loader. A subclass can benefit from either only by going through that exact constructor or that exact property.

The parameterless constructor shows the first gap most clearly. It sets up a DynamicDataLoader and nothing else, so an item created that way has default values throughout. If the subclass later obtains an IItemMeta, it has no way to say "take these fields over". It has to repeat the mapping, and the mapping is not purely mechanical: Author comes from Trustee, OwningPublicationId from OwningPublication, and InitialPublicationDate from InitialPublishDate. Those are easy details to get wrong in a second copy.

The second gap is the query. Its keys are the publication id and the item id, and its entity name comes from EntityName, which is already virtual so that subclasses can name their type. None of that is specific to custom metadata, yet a subclass wanting another lazily loaded field gets only the raw loader from DataLoader and must rebuild the same query around it. The third gap is smaller: CustomMeta has a setter that stores a value in the loader, but it is private, so a subclass that already holds the metadata cannot pass it in.

I want to solve this by moving the existing statements into protected members and having the base use them itself. CopyItemFields takes over the field mapping, and the constructor calls it. CreateItemQuery builds the keyed query, and LoadItemField asks the loader for a named field using that query. CustomMeta then becomes one call to LoadItemField with the same custom-metas key as before. Because the base goes through the same members as its subclasses, there is one definition of each rule.

An alternative is a further constructor that takes only a loader, so that empty items can choose theirs. I decide against it: next to the public constructor taking a single IItemMeta, any call passing a bare null would become ambiguous, and it would not help with the mapping or the query anyway. Another option is to make CustomMeta virtual and let subclasses override the loading, but that invites more copies of the query instead of fewer.

Take an item built from metadata with PublicationId 5 and ItemId 120, with EntityName left at the base's null. Today the lambda, when the loader calls it, produces a query with a null entity name and keys 5 and 120. Afterwards LoadItemField hands the loader a lambda that calls CreateItemQuery, and the result is the same null entity name and the same two keys in the same order. Now take a subclass instance made with the parameterless constructor, holding metadata with those ids and a Trustee of "editor". Today its Id stays 0 and its Author null until the subclass assigns them; with one call to CopyItemFields they become 120 and "editor".

The timing of the query matters, so I keep it inside a lambda and do not build it up front. EntityName, PublicationId and Id are read only if the loader asks for the query, which suits items whose fields are filled after construction. LoadItemField also keeps the soft cast: a loaded value that is not of the requested type gives null, just as the present cast to ICustomMeta does. The class constraint on its type parameter is what makes that cast legal.

There is an ordering hazard that I would rather document than hide. The loader probably keeps a field once it has loaded it, so copying a different item's metadata over an instance whose custom metadata was already read could leave the old metadata in place. The loader calls used here offer a way to store a field but none to forget one, and storing null might well count as loaded. The comment on CopyItemFields therefore tells subclasses to call it before any field is loaded.

Null handling stays where it is. A null itemMeta still fails on the first member read, now one call deeper, and a null loader still falls back to a new DynamicDataLoader in the constructor. CopyItemFields only assigns properties that are not virtual, so calling it from the constructor runs no subclass code early.

Compatibility is straightforward because every existing signature remains. ModelFactory creates plain items with the one-argument constructor, and ComponentMetaImpl, PageMetaImpl, KeywordMetaImpl, TemplateMetaImpl and KeywordImpl all inherit from this class; none of them has to change. Widening the CustomMeta setter from private to protected takes nothing away from readers. What still has to be checked is whether a subclass already declares a member with one of the new names, since that would bring a hiding warning.

A test should use a small subclass with a fake loader. It should pin that the constructor and a later CopyItemFields give identical values for all twelve fields, including the Trustee to Author mapping, and that the query is not built until the loader asks for it. It should also check that an overridden EntityName reaches a query made for a field other than custom metadata, and that setting CustomMeta stores the value under the same key the getter asks for. The comments that speak of a custom-meta query alone need rewording too, because EntityName now applies to every item query.

@@ -1,7 +1,9 @@
 /*
- * Base item that copies its common fields once from an IItemMeta and fetches custom metadata
- * through a data loader. Subclasses override EntityName so that the custom-meta query names their
- * entity type. The base query uses null. Subclasses reach the loader through DataLoader.
+ * Base item that copies its common fields from an IItemMeta and fetches custom metadata through a
+ * data loader. Subclasses can copy the common fields after construction with CopyItemFields and
+ * load further fields of the same item with LoadItemField. They override EntityName so that the
+ * item query names their entity type. The base query uses null. Subclasses reach the loader
+ * itself through DataLoader.
  */
 using System;
 using Garletor.Web.Delivery.Model.Meta;
@@ -15,6 +17,10 @@
     {
         private readonly IContentServiceClientDataLoader _loader;
 
+        /// <summary>
+        /// Starts an empty item. The subclass fills it, either field by field or with
+        /// CopyItemFields.
+        /// </summary>
         protected ItemImpl() { _loader = new DynamicDataLoader(); }
 
         public ItemImpl(IItemMeta itemMeta) : this(itemMeta, new DynamicDataLoader()) { }
@@ -24,6 +30,19 @@
         /// so later changes to itemMeta do not reach this item.
         /// </summary>
         protected ItemImpl(IItemMeta itemMeta, IContentServiceClientDataLoader loader)
+        {
+            CopyItemFields(itemMeta);
+
+            // A null loader falls back to a new DynamicDataLoader, so lazily loaded fields always
+            // have a loader.
+            _loader = loader ?? new DynamicDataLoader();
+        }
+
+        /// <summary>
+        /// Copies the common fields from itemMeta, which must be non-null. Call it before any field
+        /// is loaded through the loader, because fields that are already loaded are not reset.
+        /// </summary>
+        protected void CopyItemFields(IItemMeta itemMeta)
         {
             Id = itemMeta.ItemId;
             ItemType = itemMeta.ItemType;
@@ -38,13 +57,29 @@
             InitialPublicationDate = itemMeta.InitialPublishDate;
             LastPublicationDate = itemMeta.LastPublishDate;
             CreationDate = itemMeta.CreationDate;
-
-            // A null loader falls back to a new DynamicDataLoader, so CustomMeta always has a
-            // loader.
-            _loader = loader ?? new DynamicDataLoader();
         }
 
         protected IContentServiceClientDataLoader DataLoader { get { return _loader; } }
+
+        /// <summary>
+        /// Creates a query that identifies this item by its current EntityName, PublicationId and
+        /// Id.
+        /// </summary>
+        protected Service.ODataClientQuery CreateItemQuery()
+        {
+            var query = new Service.ODataClientQuery() {EntityName = EntityName};
+            query.WithKey(ContentServiceClientConstants.QUERY_PARAM_PUBLICATION_ID, PublicationId).WithKey(ContentServiceClientConstants.QUERY_PARAM_ITEM_ID, Id);
+            return query;
+        }
+
+        /// <summary>
+        /// Asks the loader for a field of this item. The query is created only if the loader calls
+        /// for it. The result is null when the loaded value is not a T.
+        /// </summary>
+        protected T LoadItemField<T>(string fieldName) where T : class
+        {
+            return _loader.LoadField(fieldName, () => CreateItemQuery()) as T;
+        }
 
         public string Author { get; protected set; }
 
@@ -72,26 +107,20 @@
 
         public ICategory[] Categories { get; protected set; }
         /// <summary>
-        /// The base returns null. Subclasses that override it set the EntityName of the custom-meta
-        /// query, as KeywordImpl does with "Keyword".
+        /// The base returns null. Subclasses that override it set the EntityName of every query
+        /// made by CreateItemQuery, the custom-meta query included, as KeywordImpl does with
+        /// "Keyword".
         /// </summary>
         internal virtual string EntityName { get { return null; } }
 
         [JsonIgnoreSerialization]
         public ICustomMeta CustomMeta { get
             {
-                // Passes the custom-metas key and a query builder to the loader. The lambda runs
-                // only if the loader calls it. It then reads the current EntityName, PublicationId
-                // and Id.
-                return _loader.LoadField(ContentServiceClientConstants.EXPAND_PROPERTY_CUSTOM_METAS, () =>
-                {
-                    var query = new Service.ODataClientQuery() {EntityName = EntityName};
-                    query.WithKey(ContentServiceClientConstants.QUERY_PARAM_PUBLICATION_ID, PublicationId).WithKey(ContentServiceClientConstants.QUERY_PARAM_ITEM_ID, Id);
-                    return query;
-                }) as ICustomMeta;
-            } private set
+                return LoadItemField<ICustomMeta>(ContentServiceClientConstants.EXPAND_PROPERTY_CUSTOM_METAS);
+            } protected set
             {
-                // Stores the value under the same key the getter uses.
+                // Stores the value under the same key the getter uses, so a subclass can hand over
+                // custom metadata that it already has.
                 _loader.SetLoadedField(ContentServiceClientConstants.EXPAND_PROPERTY_CUSTOM_METAS, value);
             }
         }
